The where host command answers "no object named X" for any object that is inactive at that moment, even though the object is in the scene. Decorations that are switched on and off, or shown only for one screen shape, therefore look the same as a misspelt name, and the answer changes from one moment to the next. where should find inactive objects too, by name or by path, and say that they are inactive, and under which parent if that is the reason. It should not call an inactive object's animator on. Answers for active objects must stay as they are.

The where command is the default branch of Command. It joins the words after the command into arg, passes that to GameObject.Find, and returns "no object named" plus the argument when nothing comes back. Everything else in the answer, from the position to the animator state, is built from the object that this one call returns.

The cause is in what GameObject.Find promises: it returns active objects only. An object that has been switched off, or that hangs under a parent that has been switched off, is never returned, whatever its name. The branch reads that null as proof that no such object exists, which is a stronger claim than the call supports. The message is then false for every inactive object in the scene.

This matters because where is a command for looking at a running scene. A thing that blinks is gone from the answer for part of each cycle, and of two things shown in turn one is always denied. Someone who gets "no object named" cannot tell a typing mistake from a hidden object, and those two call for quite different next steps. A scripted check that asks at the wrong moment gets a different answer from one that asks a little later.

Take an object called Sparkle that stands at the top of the scene and is switched off when the question comes. Under the present lines, where Sparkle sets arg to "Sparkle", GameObject.Find gives null, and the answer is "no object named Sparkle". Under the new lines the first lookup still gives null, the walk over the scene then meets a transform whose path is "/Sparkle", and the answer is the usual line with name, position and angles, ending in ", inactive". Once Sparkle is on again, the first lookup succeeds and the answer reads exactly as it does today.

I keep GameObject.Find as the first step and do not replace it with my own search. It decides which object answers when several active ones share a name, and I do not want to disturb that choice for questions that already work. It also gives a sensible order of preference: an active object wins over an inactive one of the same name, since the active one is what the player sees. Only when that lookup fails does the slower walk begin, so ordinary questions cost what they cost now.

For the walk I need somewhere to start. FindObjectsOfType on its own is no help, because it skips inactive objects as well, so an inactive object at the top would stay hidden. Resources.FindObjectsOfTypeAll does return inactive ones, but it also returns prefabs and other loaded assets that are not in the scene, and where would then report a position for something that is not placed anywhere. The active scene's GetRootGameObjects lists the top objects whether they are on or off, and that is the set I want.

That list leaves out objects that are kept alive across scene loads, because they live in a scene of their own. An audio manager reached through an Instance is probably one of these. I therefore add the root of every active transform to the starting points and remove duplicates. An inactive child of a kept object is then found as long as the object at its top is active. A kept object that is itself inactive at the top stays out of reach, and I accept that narrow gap.

From each starting point Below yields the object and everything under it, parents first, using childCount and GetChild. Those include inactive children, which is the whole point. The order is that of the hierarchy, so when two inactive objects share a name the first one met answers, and it is the same one each time for the same scene. The sequence is lazy, so the walk stops at the first match.

Names need a little care, because GameObject.Find also accepts paths. If the second step compared bare names only, a path to a child would work while the child is on and fail while it is off, which is the same fault in a smaller place. PathOf builds the full path with a slash before each name, and the search accepts a path that ends in a slash plus the argument. Asking for Star2 therefore matches "/Sky/Star2" but not "/Sky/BigStar2". An argument that begins with a slash has to equal the full path. The comparison is ordinal, so the machine's language does not affect it.

An argument that is empty or made only of slashes names nothing, so the walk is skipped and the result of the first lookup stands. The command without a name thus keeps its present reply. A name that matches neither an active nor an inactive object still reaches the same "no object named" line, and that line now means what it says.

Finding the object is only half of it: an answer that gave a position and nothing more would suggest the object is on screen. InactiveNote adds the missing fact at the end of the line. If the object is switched off itself, it says ", inactive". If the object is on but something above it is off, it names the nearest such parent, so a child Glow under a disabled Panel ends in ", inactive under Panel". For an active object it returns an empty string, which keeps existing answers unchanged character for character.

The animator part needs a matching correction. It looks only at a.enabled, which stays true when the object around it is switched off, so an inactive object would be reported with ", animator on" although nothing is animating. I require activeInHierarchy as well. For active objects that condition is always true, so their text does not change. The camera and anchor parts state stored values that hold whether the object is active or not, so I leave them.

The host program returns the text of Command directly, so the only differences a caller sees are the fuller answers for inactive objects. A test should ask for an object while it is on, switch it off and ask again, expecting the same line plus ", inactive". It should also cover a child under a disabled parent, a path to an inactive child, an inactive object with an enabled animator, an active and an inactive object sharing a name, and a name that does not exist. The comment above Command refers to README.md, and its description of where probably needs a look too.

@@ -1,5 +1,6 @@
 // Scene builders' additions for the screen's shape and the decorations (jobs 20, 21), the Effects
 // scene that holds the effect assets' demo scripts, and the host commands that show them.
+using System.Collections.Generic;
 using System.Linq;
 using Destructible2D;
 using UnityEngine;
@@ -30,6 +31,22 @@
         var go = Go(name);
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    // An object and all below it, parents before their children, active or not.
+    static IEnumerable<Transform> Below(Transform top)
+    {
+        yield return top;
+        for (int i = 0; i < top.childCount; i++)
+            foreach (var t in Below(top.GetChild(i))) yield return t;
+    }
+
+    // An object's place in the hierarchy, from the top: /Parent/Child.
+    static string PathOf(Transform t)
+    {
+        var path = "";
+        for (; t; t = t.parent) path = "/" + t.name + path;
+        return path;
     }
 
     // A star that twinkles one of four ways, picked as its animator starts (WhiteStar).
@@ -102,7 +119,8 @@
         return effect;
     }
 
-    // Host commands: screen W H, scene NAME, audio, where NAME (see README.md).
+    // Host commands: screen W H, scene NAME, audio, where NAME (see README.md). The NAME of where
+    // can be a path (Parent/Child, or /Parent/Child from the top), and the object can be inactive.
     public static string Command(string[] w)
     {
         string arg = string.Join(" ", w.Skip(1));
@@ -122,14 +140,41 @@
                 return $"music: {audio.bgmSource.clip?.name} ({(audio.bgmSource.isPlaying ? "playing" : "stopped")}), volume {AudioListener.volume}, effects: "
                     + string.Join(", ", audio.sfxSourceList.Where(s => s.isPlaying).Select(s => s.clip?.name));
             default:
-                var go = GameObject.Find(arg);
+                var go = FindEvenInactive(arg);
                 if (!go) return $"no object named {arg}";
                 var t = go.transform;
                 var text = $"{go.name} at {t.position}, turned {t.eulerAngles}";
                 if (t is RectTransform r) text += $", anchors x {r.anchorMin.x:F3} to {r.anchorMax.x:F3}, size {r.sizeDelta}";
                 if (go.GetComponent<Camera>() is Camera c) text += $", rect {c.rect}, size {c.orthographicSize}";
-                if (go.GetComponent<Animator>() is Animator a) text += a.enabled ? ", animator on" : ", animator off";
-                return text;
+                if (go.GetComponent<Animator>() is Animator a) text += a.enabled && go.activeInHierarchy ? ", animator on" : ", animator off";
+                return text + InactiveNote(go);
         }
     }
+
+    // The object with this name or path. GameObject.Find knows only the active ones, so the
+    // inactive ones are searched after it: an active object goes before an inactive namesake.
+    static GameObject FindEvenInactive(string name)
+    {
+        var active = GameObject.Find(name);
+        if (active || name.Trim('/') == "") return active;
+        // The scene lists its top objects, active or not; those kept across scenes are not in
+        // its list and are reached from their active objects.
+        var tops = SceneManager.GetActiveScene().GetRootGameObjects().Select(top => top.transform)
+            .Concat(Object.FindObjectsOfType<Transform>().Select(t => t.root)).Distinct();
+        bool fromTop = name[0] == '/';
+        var found = tops.SelectMany(top => Below(top)).FirstOrDefault(t =>
+            fromTop ? PathOf(t) == name : PathOf(t).EndsWith("/" + name, System.StringComparison.Ordinal));
+        return found ? found.gameObject : null;
+    }
+
+    // What where adds for an object that is not active: whether it is switched off itself, or
+    // the nearest object above it that is.
+    static string InactiveNote(GameObject go)
+    {
+        if (go.activeInHierarchy) return "";
+        if (!go.activeSelf) return ", inactive";
+        var above = go.transform.parent;
+        while (above && above.gameObject.activeSelf) above = above.parent;
+        return above ? $", inactive under {above.name}" : ", inactive";
+    }
 }
